A filter on a parent table should also restrict its child tables, but this only works for some kinds of condition. A range condition such as [Qty] Between (1, 5) on a parent is silently ignored for the child. Combined with other conditions, it is applied to the child's own column instead. Range conditions need to work at every parent level, alone or nested, with or without a page condition. A parent condition that cannot be carried down should be left out and logged as an error naming both tables, while the conditions ANDed with it, including the page condition, keep working.

The two public GetParentFilter overloads walk up the Parent_PDS chain, parse each ancestor's filter and rename its properties so that the rendered clause can be evaluated on the child table. The renaming happens in the private overload that takes a CriteriaOperator. It tests the node's runtime type and handles groups, unary and binary operators, In, properties and functions. Every other type lands in the last else, which sets result to false and leaves the node exactly as it was parsed.

BetweenOperator is one of those other types, and it is an ordinary thing to find in a filter: the criteria syntax has a keyword for it. When it is the whole parent filter, the dispatcher returns false, lSomethingChanged is false in the public walk, and the clause is never appended. The parent shows a restricted set of rows while the child behaves as if no filter existed, and nothing is reported.

The nested case is worse. The overloads for groups, functions, unary operators and In return void, and the binary one discards both operand results and returns true. The dispatcher also ignores whatever those overloads could tell it. A false from deep inside a tree is therefore lost, and the public walk appends a clause in which some properties carry the § prefix and others do not.

Take a direct parent with the filter [Status] = 'Open' And [Qty] Between (1, 5). Under the present code the group is walked, Status becomes §Status, and the range is skipped. The rendered clause tests §Status correctly but still refers to Qty, which on the child means the child's own Qty column if it has one, and an unknown column if it does not. With the new code both names are translated, so the clause tests §Status and §Qty. With [Qty] Between (1, 5) on its own, today's result holds no parent clause at all, and afterwards it holds one on §Qty.

The direct cure for ranges is an overload for BetweenOperator that walks the tested expression and both bounds. All three matter, because a bound may itself be a property or a function of one. I leave the node as a range and do not expand it into two comparisons. The table's own filter already goes through the same GetDataSetWhere call, so parent and own ranges are rendered alike, though how that helper writes a range for a dataset is worth confirming in a test.

Adding one type does not remove the underlying weakness, though. Aggregates over a collection, for instance, still have no translation, because the collection belongs to the parent. So the walk has to say honestly whether it succeeded. I make every private overload return a bool that is true only when everything below it is translated, and I let the dispatcher pass that value on. The loops stop at the first failure, which is safe because a failed condition is thrown away afterwards.

Honest results need one correction at the leaves. Today a constant also ends in the last else and returns false, which does no harm only because nobody listens. Once the results count, [Status] = 'Open' would fail on its right-hand side. OperandValue therefore becomes an explicit success: a constant names no column, so there is nothing to rename.

That would have a side effect on a parent filter that consists of nothing but a constant. Such a filter is dropped today, since the top-level dispatcher returns false for it. I do not want to start handing it down as a clause, so the method that builds the clause returns an empty string for a bare constant, without logging anything. Constants inside larger conditions are unaffected by that check.

Next is the question of what to do with a condition that fails. Throwing would turn a filter that is valid on the parent into an error when a child grid or a report is built, and the present code already prefers to omit what it cannot translate at the top level. Omitting the entire filter is too blunt, however. If the parent says [Status] = 'Open' And [Lines][].Count() > 3, the first half is perfectly usable and ought to keep restricting the child.

So I treat And groups separately. Each operand is translated on its own, and one that fails is removed from the group, recursively through nested And groups. Removing an ANDed condition can only let more rows through; it never hides a row the parent filter would keep. The same is not true under Or or Not: dropping one arm of an Or hides rows that match only that arm. There the whole Or or Not expression is given up as one condition. For the example above, the new clause is the §Status comparison alone, and the count is logged.

The splitting is also what protects paging. When an ancestor has both a stored filter and a page condition, the second overload puts them into one And group. If failure discarded the group as a whole, an unsupported stored filter would take the page restriction with it. Since the page condition is a property compared to a constant, it always translates and always stays, so the group clause cannot come back empty and its appending code needs no new check.

That overload also renders the untranslated filter or group into result before any renaming. The value never reaches lFilterString, and result is assigned afresh from the table's own filter after the walk. It is not merely wasteful: the renderer would be given precisely the conditions I intend to leave out, and it probably rejects some of them. Those two early renderings go. For the same reason, translation now comes before rendering in both walks, inside one shared method, and the brackets are added only once there is a clause to bracket. The group path keeps appending without extra brackets.

Leaving something out must be visible, so each omitted condition produces an error message through the same Log.AddLogMessage call that the circular-relation check uses. The message contains the condition and the names of the two tables. I capture the condition's text before translation, because a walk that fails halfway may already have renamed some properties, and the user should see the text as it was entered. The grid control and the report manager both ask for parent filters, so the message may recur each time the clause is rebuilt; I accept that.

Tests should pin a lone range on a parent, a range inside And, Or and Not, and a range whose bound is a property, each at one and at two levels, checking that no unprefixed parent name survives. A second group should combine an unsupported condition with a supported one under And and under Or, and repeat the And case with a page condition on the same ancestor. Finally, a comparison, an In list and a bare constant should give the same text as today.

@@ -5,7 +5,8 @@
  * behave alike. The public GetParentFilter overloads walk a table's Parent_PDS chain, parse each
  * ancestor's filter, and rename its properties in place through the recursive private
  * GetParentFilter overloads and DoPropertyNameChange. They then AND the rendered clauses onto the
- * table's own filter. The page overloads add an equality condition for one table index, and
+ * table's own filter. A parent condition that cannot be expressed on the child table is logged and
+ * left out of the clause. The page overloads add an equality condition for one table index, and
  * GetFilterText renders every non-empty filter as readable text.
  */
 using System;
@@ -304,7 +305,7 @@
     }
 
     /// <summary>
-    /// Returns true for any non-null operator; the results of the operand walks are not used.
+    /// Returns true only when both operands could be translated; false for a null operator.
     /// </summary>
     private bool GetParentFilter(BinaryOperator pBinaryOperator,
       int pLevels, PDSTable pOriginPDSTable,
@@ -313,20 +314,19 @@
       bool result = false;
       if (pBinaryOperator != null)
       {
-        GetParentFilter(pBinaryOperator.LeftOperand,
-          pLevels, pOriginPDSTable, pPDSTable, pPDSTableList);
-        GetParentFilter(pBinaryOperator.RightOperand,
-          pLevels, pOriginPDSTable, pPDSTable, pPDSTableList);
-        result = true;
+        result = GetParentFilter(pBinaryOperator.LeftOperand,
+            pLevels, pOriginPDSTable, pPDSTable, pPDSTableList) &&
+          GetParentFilter(pBinaryOperator.RightOperand,
+            pLevels, pOriginPDSTable, pPDSTable, pPDSTableList);
       }
       return (result);
     }
 
     /// <summary>
     /// Dispatches on the runtime type so the matching overload recurses into operands, and
-    /// OperandProperty nodes get renamed. Returns true for null and for the six handled types,
-    /// false for any other node type. Callers use this value only to decide whether to append the
-    /// clause.
+    /// OperandProperty nodes get renamed. Returns true for null and when the node and everything
+    /// below it could be translated; false as soon as any node in the tree is of an unhandled type.
+    /// After false the tree may be partly renamed and must not be rendered.
     /// </summary>
     private bool GetParentFilter(CriteriaOperator pCriteriaOperator,
       int pLevels, PDSTable pOriginPDSTable,
@@ -337,22 +337,27 @@
       {
         if (pCriteriaOperator is GroupOperator)
         {
-          GetParentFilter((GroupOperator)pCriteriaOperator,
+          result = GetParentFilter((GroupOperator)pCriteriaOperator,
             pLevels, pOriginPDSTable, pPDSTable, pPDSTableList);
         }
         else if (pCriteriaOperator is UnaryOperator)
         {
-          GetParentFilter((UnaryOperator)pCriteriaOperator,
+          result = GetParentFilter((UnaryOperator)pCriteriaOperator,
             pLevels, pOriginPDSTable, pPDSTable, pPDSTableList);
         }
         else if (pCriteriaOperator is BinaryOperator)
         {
-          GetParentFilter((BinaryOperator)pCriteriaOperator,
+          result = GetParentFilter((BinaryOperator)pCriteriaOperator,
             pLevels, pOriginPDSTable, pPDSTable, pPDSTableList);
         }
         else if (pCriteriaOperator is InOperator)
         {
-          GetParentFilter((InOperator)pCriteriaOperator,
+          result = GetParentFilter((InOperator)pCriteriaOperator,
+            pLevels, pOriginPDSTable, pPDSTable, pPDSTableList);
+        }
+        else if (pCriteriaOperator is BetweenOperator)
+        {
+          result = GetParentFilter((BetweenOperator)pCriteriaOperator,
             pLevels, pOriginPDSTable, pPDSTable, pPDSTableList);
         }
         else if (pCriteriaOperator is OperandProperty)
@@ -362,8 +367,13 @@
         }
         else if (pCriteriaOperator is FunctionOperator)
         {
-          GetParentFilter((FunctionOperator)pCriteriaOperator,
+          result = GetParentFilter((FunctionOperator)pCriteriaOperator,
             pLevels, pOriginPDSTable, pPDSTable, pPDSTableList);
+        }
+        else if (pCriteriaOperator is OperandValue)
+        {
+          // A constant names no column, so there is nothing to rename.
+          result = true;
         }
         else
           result = false;
@@ -375,61 +385,150 @@
     /// Walks every function argument, so property references nested in function calls are renamed
     /// too.
     /// </summary>
-    private void GetParentFilter(FunctionOperator pFunctionOperator,
+    private bool GetParentFilter(FunctionOperator pFunctionOperator,
       int pLevels, PDSTable pOriginPDSTable,
       PDSTable pPDSTable, PDSTableList pPDSTableList)
     {
+      bool result = true;
       if (pFunctionOperator != null)
       {
         foreach (CriteriaOperator lO2 in pFunctionOperator.Operands)
         {
-          GetParentFilter(lO2, pLevels, pOriginPDSTable, pPDSTable, pPDSTableList);
-        }
-      }
-    }
-    private void GetParentFilter(GroupOperator pGroupOperator,
+          if (!result)
+            break;
+          result = GetParentFilter(lO2, pLevels, pOriginPDSTable, pPDSTable, pPDSTableList);
+        }
+      }
+      return (result);
+    }
+    private bool GetParentFilter(GroupOperator pGroupOperator,
       int pLevels, PDSTable pOriginPDSTable,
       PDSTable pPDSTable, PDSTableList pPDSTableList)
     {
+      bool result = true;
       if (pGroupOperator != null)
       {
         foreach (CriteriaOperator lO2 in pGroupOperator.Operands)
         {
-          GetParentFilter(lO2, pLevels, pOriginPDSTable, pPDSTable, pPDSTableList);
-        }
-      }
-    }
-    private void GetParentFilter(UnaryOperator pUnaryOperator,
+          if (!result)
+            break;
+          result = GetParentFilter(lO2, pLevels, pOriginPDSTable, pPDSTable, pPDSTableList);
+        }
+      }
+      return (result);
+    }
+    private bool GetParentFilter(UnaryOperator pUnaryOperator,
       int pLevels, PDSTable pOriginPDSTable,
       PDSTable pPDSTable, PDSTableList pPDSTableList)
     {
+      bool result = true;
       if (pUnaryOperator != null)
       {
         CriteriaOperator lO2 = pUnaryOperator.Operand;
-        GetParentFilter(lO2, pLevels, pOriginPDSTable, pPDSTable, pPDSTableList);
-      }
+        result = GetParentFilter(lO2, pLevels, pOriginPDSTable, pPDSTable, pPDSTableList);
+      }
+      return (result);
     }
     /// <summary>
     /// Renames the tested expression as well as every listed operand.
     /// </summary>
-    private void GetParentFilter(InOperator pInOperator,
+    private bool GetParentFilter(InOperator pInOperator,
       int pLevels, PDSTable pOriginPDSTable,
       PDSTable pPDSTable, PDSTableList pPDSTableList)
     {
+      bool result = true;
       if (pInOperator != null)
       {
-        GetParentFilter(pInOperator.LeftOperand,
+        result = GetParentFilter(pInOperator.LeftOperand,
           pLevels, pOriginPDSTable, pPDSTable, pPDSTableList);
         foreach (CriteriaOperator lO2 in pInOperator.Operands)
         {
-          GetParentFilter(lO2, pLevels, pOriginPDSTable, pPDSTable, pPDSTableList);
-        }
-      }
+          if (!result)
+            break;
+          result = GetParentFilter(lO2, pLevels, pOriginPDSTable, pPDSTable, pPDSTableList);
+        }
+      }
+      return (result);
+    }
+    /// <summary>
+    /// Renames the tested expression and both bounds, since a bound may be a property as well.
+    /// </summary>
+    private bool GetParentFilter(BetweenOperator pBetweenOperator,
+      int pLevels, PDSTable pOriginPDSTable,
+      PDSTable pPDSTable, PDSTableList pPDSTableList)
+    {
+      bool result = true;
+      if (pBetweenOperator != null)
+      {
+        result = GetParentFilter(pBetweenOperator.TestExpression,
+            pLevels, pOriginPDSTable, pPDSTable, pPDSTableList) &&
+          GetParentFilter(pBetweenOperator.BeginExpression,
+            pLevels, pOriginPDSTable, pPDSTable, pPDSTableList) &&
+          GetParentFilter(pBetweenOperator.EndExpression,
+            pLevels, pOriginPDSTable, pPDSTable, pPDSTableList);
+      }
+      return (result);
+    }
+
+    /// <summary>
+    /// Translates a parent criteria in place. Operands of an And group are handled one by one, and
+    /// those that cannot be translated are logged and removed: that only widens the result. Any
+    /// other condition, such as an Or group, is kept or given up as a whole. Returns false when
+    /// nothing usable is left.
+    /// </summary>
+    private bool TranslateParentCriteria(CriteriaOperator pCriteriaOperator,
+      int pLevels, PDSTable pOriginPDSTable,
+      PDSTable pPDSTable, PDSTableList pPDSTableList)
+    {
+      if (pCriteriaOperator is GroupOperator &&
+          ((GroupOperator)pCriteriaOperator).OperatorType == GroupOperatorType.And)
+      {
+        GroupOperator lGroupOperator = (GroupOperator)pCriteriaOperator;
+        int lIndex = 0;
+        while (lIndex < lGroupOperator.Operands.Count)
+        {
+          if (TranslateParentCriteria(lGroupOperator.Operands[lIndex], pLevels, pOriginPDSTable, pPDSTable, pPDSTableList))
+            lIndex++;
+          else
+            lGroupOperator.Operands.RemoveAt(lIndex);
+        }
+        return (lGroupOperator.Operands.Count > 0);
+      }
+
+      // Taken before the walk, which may rename some properties before it fails.
+      String lConditionText = string.Format("{0}", pCriteriaOperator);
+      bool result = GetParentFilter(pCriteriaOperator, pLevels, pOriginPDSTable, pPDSTable, pPDSTableList);
+      if (!result)
+      {
+        Log.AddLogMessage(gLogSource, LogInfoType.Error,
+          string.Format("Filter condition {0} of parent table {1} cannot be applied to table {2} and is left out",
+            lConditionText, pOriginPDSTable.Name, pPDSTable.Name));
+      }
+      return (result);
+    }
+
+    /// <summary>
+    /// Returns the where clause of a parent criteria in terms of pPDSTable, without outer brackets
+    /// of its own, or "" when there is nothing to hand down.
+    /// </summary>
+    private String GetParentClause(CriteriaOperator pCriteriaOperator,
+      int pLevels, PDSTable pOriginPDSTable,
+      PDSTable pPDSTable, PDSTableList pPDSTableList)
+    {
+      String result = "";
+      // A filter that is only a constant restricts no column and is not handed down.
+      if (!(pCriteriaOperator is OperandValue) &&
+          TranslateParentCriteria(pCriteriaOperator, pLevels, pOriginPDSTable, pPDSTable, pPDSTableList))
+      {
+        result = CriteriaToWhereClauseHelper.GetDataSetWhere(pCriteriaOperator);
+      }
+      return (result);
     }
 
     /// <summary>
     /// Get the filter relations for pPDSTable and all its parents <br/>
-    /// the result is the filter of pPDSTable along with the filters of all its parents.
+    /// the result is the filter of pPDSTable along with the filters of all its parents. <br/>
+    /// Parent conditions that cannot be expressed on pPDSTable are logged and left out.
     /// </summary>
     public String GetParentFilter(PDSTableList pPDSTableList, PDSTable pPDSTable)
     {
@@ -461,12 +560,12 @@
         CriteriaOperator lCriteriaOperator = CriteriaOperator.Parse(lActiveFilterString);
         if (lCriteriaOperator != null)
         {
-          // The parse tree is changed in place, so the where clause rendered on the next line
-          // already uses the renamed columns on pPDSTable.
-          bool lSomethingChanged = GetParentFilter(lCriteriaOperator, lLevel, lParentPDSTable, pPDSTable, pPDSTableList);
-          String lNewString = "(" + CriteriaToWhereClauseHelper.GetDataSetWhere(lCriteriaOperator) + ")";
-          if (lSomethingChanged)
-          {
+          // The clause already uses the renamed columns on pPDSTable; it is empty when no
+          // condition of this parent can be handed down.
+          String lParentClause = GetParentClause(lCriteriaOperator, lLevel, lParentPDSTable, pPDSTable, pPDSTableList);
+          if (!String.IsNullOrEmpty(lParentClause))
+          {
+            String lNewString = "(" + lParentClause + ")";
             if (String.IsNullOrEmpty(lFilterString))
             {
               lFilterString = lNewString;
@@ -550,14 +649,7 @@
         CriteriaOperator lCriteriaOperator = CriteriaOperator.Parse(lActiveFilterString);
         if (!String.IsNullOrEmpty(lActiveFilterString))
         {
-          if (lPageFilter == null)
-          {
-            if (lCriteriaOperator != null)
-            {
-              result = CriteriaToWhereClauseHelper.GetDataSetWhere(lCriteriaOperator);
-            }
-          }
-          else
+          if (lPageFilter != null)
           {
             // With both a filter and a page condition, the two are ANDed in a group; the property
             // inside the page condition is renamed along with the rest.
@@ -565,10 +657,6 @@
             lGroupFilter.OperatorType = GroupOperatorType.And;
             lGroupFilter.Operands.Add(lPageFilter);
             lGroupFilter.Operands.Add(lCriteriaOperator);
-            if (lGroupFilter != null)
-            {
-              result = CriteriaToWhereClauseHelper.GetDataSetWhere(lGroupFilter);
-            }
           }
         }
         else
@@ -585,8 +673,9 @@
         // clause in brackets.
         if (lGroupFilter != null)
         {
-          GetParentFilter(lGroupFilter, lLevel, lParentPDSTable, pPDSTable, pPDSTableList);
-          String lNewGroupString = CriteriaToWhereClauseHelper.GetDataSetWhere(lGroupFilter);
+          // Never empty: the page condition can always be translated and stays in the group even
+          // when the stored filter has to be left out.
+          String lNewGroupString = GetParentClause(lGroupFilter, lLevel, lParentPDSTable, pPDSTable, pPDSTableList);
           if (String.IsNullOrEmpty(lFilterString))
           {
             lFilterString = lNewGroupString;
@@ -599,10 +688,10 @@
         }
         else if (lCriteriaOperator != null)
         {
-          bool lSomethingChanged = GetParentFilter(lCriteriaOperator, lLevel, lParentPDSTable, pPDSTable, pPDSTableList);
-          String lNewString = "(" + CriteriaToWhereClauseHelper.GetDataSetWhere(lCriteriaOperator) + ")";
-          if (lSomethingChanged)
-          {
+          String lParentClause = GetParentClause(lCriteriaOperator, lLevel, lParentPDSTable, pPDSTable, pPDSTableList);
+          if (!String.IsNullOrEmpty(lParentClause))
+          {
+            String lNewString = "(" + lParentClause + ")";
             if (String.IsNullOrEmpty(lFilterString))
             {
               lFilterString = lNewString;
@@ -622,7 +711,7 @@
           lScanning = false;
       }
       // The table's own filter and its page condition are built the same way as for an ancestor,
-      // but without renaming.
+      // but without renaming, so no condition is left out here.
       result = GetActiveFilterString(pPDSTable.Index);
       lPageFilter = null;
       if (pPageIndex == pPDSTable.Index &&
